The director tests only ever type a DIN, a first name and a birth date into the detail page. The middle name is always blank, and the last name, designation and qualification are always the same text. A page that dropped one of these, or swapped two of them, could pass unnoticed.

We want the tests to vary every field, and to check that each value is stored and comes back in its own box when the director is edited. Completing a prefilled director and importing one with a middle name and another designation should be covered too. Existing checks stay.

The gap starts in the Save helper. It takes a DIN, a first name and a date of birth, and writes the rest of the form itself: txtMiddleName is always the empty string, txtLastName is one fixed surname, txtDesignation is always "Director" and txtQualification is always "CA". Any test that goes through this helper therefore sends the same four values, whatever it means to check.

That matters because a constant is poor evidence. If the page ignored txtMiddleName altogether, a test that only sends an empty middle name would see nothing wrong. If an update forgot to write the designation, the row would still hold "Director" from the insert and the comparison would still hold. The qualification is weaker still: the helper sends it, but the string that Directors builds in the tests ends with the designation, so nothing compares the qualification with what was typed.

The edit check has a similar softness. After pressing imgEdit, the test looks for value="15/Mar/1970" and value="Update" anywhere in the HTML. This proves that the text is on the page, not that it is in the right box. For a date that is nearly enough. For a first, middle and last name it is not, because a page that swaps two of them still contains both texts.

So I need two things: a way to choose the remaining fields when saving, and a way to read one named box from the page. For the first, I give Save four optional parameters after dob, whose defaults are exactly the texts it sends today. A call such as Save(browser, "01000002", "Ravi", "") still posts an empty middle name, the same surname, "Director" and "CA", so each test that relies on the short form keeps its meaning.

The alternative is a second helper that takes every field, or tests that build their own dictionary for PostBack. Both would repeat the list of control names, including the oddly named TextBox1 that carries the date of birth, and the copies could drift apart. One helper with defaults keeps those names together, and named arguments at the call make clear which text goes where.

For reading, I add Field, which finds the input tag whose name is P plus the box's name and returns its value attribute. It works in two steps on purpose: first the whole tag, then the value inside it, so the order of the attributes does not matter. The name has to go through Regex.Escape, because control names contain a dollar sign, which a pattern would otherwise read as an end anchor.

An empty text box needs care here. The server probably renders it without any value attribute, and then the second match fails and its group is the empty string, which is the answer I want for an empty middle name. A box that is not on the page at all would give the same empty string, so Field first asserts that the tag was found. Otherwise a check for an empty middle name could pass on the wrong page.

The main case is a new test that fills each box with a text of its own: "First", "Middle", "Last", "Managing Director" and "FCS", with the DIN 01000010 and the birth date 02/Jan/1965. The stored string should then be "01000010 First Middle Last Managing Director". Through the present helper the same DIN and first name can only give an empty middle name, the fixed surname and "Director". With distinct texts, two values that trade places change the result.

The same test then edits that director and changes everything except the DIN. The middle name goes from "Middle" to empty, which is the interesting direction: an update that skips empty boxes would leave the old text behind, and the stored string would still contain it. The expected string is "01000010 Given Family Whole Time Director", since Directors collapses the double space. Opening the row again should show an empty txtMiddleName, 03/Feb/1966 in TextBox1 and "ACS" in txtQualification.

I check the qualification through the page rather than the table. I do not know from these lines what its column is called, and I would rather not guess a name inside a query. Saving, reopening and reading the box proves the round trip just as well, and it is what the user relies on. I leave Directors itself alone, so every expected string that already uses it stays valid.

The existing add and edit test gets a few sharper checks beside the two it has. When the row 01000001 is opened, its DIN, first name, empty middle name and birth date must each stand in their own box. This assumes that the edit page renders txtDIN as an input, perhaps a read-only one; that is likely, because the helper posts it on update too, but it should be confirmed when the tests are first run.

Prefilling deserves a follow-through as well. The page tells the user to enter the other mandatory details, yet the test stops at the stored names. I open the prefilled row 01000021, check its DIN and designation, and save it with the names the page itself shows plus a birth date and "FCA". The list must read the same before and after, and the two completed fields must come back on the next edit. Passing the shown names back avoids deciding in the test how the registry's full name is split into three boxes.

For the import, the test so far ends after one director with no middle name and the designation "Director". I give the other director of 2010-2011, 01000007, the middle name "Middle" and the designation "Manager", load the import page afresh and import that one. The option text should now read "Older Middle Rao", and I assert that its id was found, since an empty id would otherwise only show up as a confusing failure later. The current year should then list both directors, the second as "01000007 Older Middle Rao Manager", and the row of the earlier year must still be there.

I change that second director with a separate UPDATE after the first import instead of reworking the seeding INSERT. The earlier checks then run on exactly the data they have now, including a middle name that was never set, and the new case adds the filled one. What remains to be confirmed against the running site is that its import really carries these two columns; if it does not, that is precisely the sort of loss these tests ought to reveal. The opening comment also has to mention the new reader and the wider field coverage.

@@ -1,9 +1,10 @@
 /*
  * Covers directors and auditors. OnDirectorList prepares a selected client with year 2011-2012 and
- * an empty director list, Save fills the detail page, Click presses a row's image button, and
- * Directors reads the stored directors back as one comparable string. The tests check adding,
- * editing, age and DIN refusals, deleting, prefilling from the registry lookup, importing another
- * year's directors, and refusing to delete a director or auditor that a form still names.
+ * an empty director list, Save fills the detail page, Field reads one of its text boxes, Click
+ * presses a row's image button, and Directors reads the stored directors back as one comparable
+ * string. The tests check adding, editing, the round trip of every field, age and DIN refusals,
+ * deleting, prefilling from the registry lookup, importing another year's directors, and refusing
+ * to delete a director or auditor that a form still names.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,26 @@
         return string.Join(", ", list);
     }
 
-    /// <summary>Fills in the detail page and saves it.</summary>
-    static string Save(Browser browser, string din, string first, string dob)
+    /// <summary>Fills in the detail page and saves it. Tests name the later fields only when they matter.</summary>
+    static string Save(Browser browser, string din, string first, string dob,
+        string middle = "", string last = "Rao", string designation = "Director", string qualification = "CA")
     {
         // The date of birth uses dd/MMM/yyyy, such as "15/Mar/1970". An empty string saves a
         // director without one.
         return browser.PostBack(new Dictionary<string, string>
         {
-            { P + "txtDIN", din }, { P + "txtFirstName", first }, { P + "txtMiddleName", "" }, { P + "txtLastName", "Rao" },
-            { P + "TextBox1", dob }, { P + "txtDesignation", "Director" }, { P + "txtQualification", "CA" }, { P + "btnSave", "Save" }
+            { P + "txtDIN", din }, { P + "txtFirstName", first }, { P + "txtMiddleName", middle }, { P + "txtLastName", last },
+            { P + "TextBox1", dob }, { P + "txtDesignation", designation }, { P + "txtQualification", qualification }, { P + "btnSave", "Save" }
         });
+    }
+
+    /// <summary>The text in a box of the detail page, empty when the box has no value.</summary>
+    static string Field(Browser browser, string box)
+    {
+        string tag = Regex.Match(browser.Html, "<input [^>]*name=\"" + Regex.Escape(P + box) + "\"[^>]*>").Value;
+        // A box missing from the page must not pass for an empty one.
+        Assert.NotEqual("", tag);
+        return Regex.Match(tag, " value=\"([^\"]*)\"").Groups[1].Value;
     }
 
     /// <summary>Clicks an image button of the list's row that shows the text.</summary>
@@ -92,9 +103,44 @@
         Assert.Contains("Action=Edit", browser.Url);
         Assert.Contains("value=\"15/Mar/1970\"", browser.Html);
         Assert.Contains("value=\"Update\"", browser.Html);
+        // Each value stands in its own box, and the middle name left out stays empty.
+        Assert.Equal("01000001", Field(browser, "txtDIN"));
+        Assert.Equal("Asha", Field(browser, "txtFirstName"));
+        Assert.Equal("", Field(browser, "txtMiddleName"));
+        Assert.Equal("15/Mar/1970", Field(browser, "TextBox1"));
         Save(browser, "01000001", "Usha", "15/Mar/1970");
         Assert.Contains("Director's info updated successfully !", browser.Html);
         Assert.Equal("01000001 Usha Rao Director, 01000002 Ravi Rao Director", Directors(client, "2011-2012"));
+    }
+
+    [Fact]
+    public void EveryFieldOfTheDetailPageIsStoredAndShownAgain()
+    {
+        string client;
+        var browser = OnDirectorList(out client);
+        browser.Get("Forms/DirectorMasterDetail.aspx?Action=Insert");
+        // No two boxes get the same text, so values that change places are noticed.
+        Save(browser, "01000010", "First", "02/Jan/1965", middle: "Middle", last: "Last", designation: "Managing Director", qualification: "FCS");
+        Assert.Contains("Director created successfully !", browser.Html);
+        Assert.Equal("01000010 First Middle Last Managing Director", Directors(client, "2011-2012"));
+
+        Click(browser, "01000010", "imgEdit");
+        Assert.Equal("01000010", Field(browser, "txtDIN"));
+        Assert.Equal("First", Field(browser, "txtFirstName"));
+        Assert.Equal("Middle", Field(browser, "txtMiddleName"));
+        Assert.Equal("Last", Field(browser, "txtLastName"));
+        Assert.Equal("02/Jan/1965", Field(browser, "TextBox1"));
+        Assert.Equal("Managing Director", Field(browser, "txtDesignation"));
+        Assert.Equal("FCS", Field(browser, "txtQualification"));
+
+        // Everything but the DIN changes, and the middle name is emptied.
+        Save(browser, "01000010", "Given", "03/Feb/1966", middle: "", last: "Family", designation: "Whole Time Director", qualification: "ACS");
+        Assert.Contains("Director's info updated successfully !", browser.Html);
+        Assert.Equal("01000010 Given Family Whole Time Director", Directors(client, "2011-2012"));
+        Click(browser, "01000010", "imgEdit");
+        Assert.Equal("", Field(browser, "txtMiddleName"));
+        Assert.Equal("03/Feb/1966", Field(browser, "TextBox1"));
+        Assert.Equal("ACS", Field(browser, "txtQualification"));
     }
 
     [Fact]
@@ -160,6 +206,19 @@
         // A director already there stays as it is; the secretary is no director, nor the row without a designation.
         Assert.Equal("01000022 Sunita Iyer Director, 01000021 Anil Kumar Rao Mehta Director", Directors(client, "2011-2012"));
 
+        // The prefilled director opens with its values, and entering the other details keeps them.
+        string stored = Directors(client, "2011-2012");
+        Click(browser, "01000021", "imgEdit");
+        Assert.Equal("01000021", Field(browser, "txtDIN"));
+        Assert.Equal("Director", Field(browser, "txtDesignation"));
+        Save(browser, "01000021", Field(browser, "txtFirstName"), "15/Mar/1970",
+            middle: Field(browser, "txtMiddleName"), last: Field(browser, "txtLastName"), qualification: "FCA");
+        Assert.Contains("Director's info updated successfully !", browser.Html);
+        Assert.Equal(stored, Directors(client, "2011-2012"));
+        Click(browser, "01000021", "imgEdit");
+        Assert.Equal("15/Mar/1970", Field(browser, "TextBox1"));
+        Assert.Equal("FCA", Field(browser, "txtQualification"));
+
         // A client whose CIN the registry does not know.
         Site.SelectClient(browser, Code + "X");
         browser.Get("Forms/DirectorMaster.aspx");
@@ -191,6 +250,17 @@
         browser.PostBack(new Dictionary<string, string> { { P + "lstDirectors", id }, { P + "btnImport", "Import" } });
         Assert.Contains("alert('DIN of selected Director(s) already exists in the destination company !');", browser.Html);
         Assert.Equal("01000006 Old Rao Director", Directors(client, "2011-2012"));
+
+        // The other director gets a middle name and another designation, which the import takes along.
+        Site.Query("UPDATE tblDirectorMaster SET DirectorMiddleName = 'Middle', Designation = 'Manager' WHERE DIN = '01000007' AND nClientId = " + client);
+        browser.Get("Forms/FrmImportDirectorOtherYear.aspx");
+        id = Regex.Match(browser.Html, "<option value=\"(\\d+)\">Older Middle Rao</option>").Groups[1].Value;
+        Assert.NotEqual("", id);
+        browser.PostBack(new Dictionary<string, string> { { P + "lstDirectors", id }, { P + "btnImport", "Import" } });
+        Assert.Contains("alert('1 Director(s) successfully imported in destination company !');", browser.Html);
+        Assert.Equal("01000006 Old Rao Director, 01000007 Older Middle Rao Manager", Directors(client, "2011-2012"));
+        // The import copies, so the earlier year keeps its director.
+        Assert.Contains("01000007 Older Middle Rao Manager", Directors(client, "2010-2011"));
     }
 
     [Fact]
